Several setters for the EnDat operating parameters state which values they allow, but accept anything. The datum shift setters for linear and rotary encoders and the diagnostics configuration setter even document an `ArgumentOutOfRangeException` that never comes. An impossible datum shift, diagnostics word, interface address or instructions value therefore looks like a successful call, and the mistake only surfaces later at the machine.

Each of these five setters should reject values outside its stated range with an `ArgumentOutOfRangeException`, and the datum shift setters should also refuse NaN. Every value within the stated ranges, limits included, must remain accepted. The documentation should match.

The five setters concerned are `WriteDatumShiftOfLinearEncoder`, `WriteDatumShiftOfRotaryEncoder`, `WriteDiagnosticsConfiguration`, `WriteAddressAssignment` and `WriteInstructions`. All have empty bodies, so whatever is passed in, the call returns normally. The first three carry an exception comment that promises an `ArgumentOutOfRangeException` and spells out the allowed range. The other two only say in the parameter comment that the value can be 0 .. 511 or 0 .. 255. The contract is written down in every case and enforced in none, so the comments are the right source for the limits and I do not have to make any up.

A concrete case: `WriteDatumShiftOfLinearEncoder(5000f)` is well above the documented 3.2767e3 millimeter, yet today it simply returns and the caller has every reason to think the shift is acceptable. With the check in place, the same call throws, naming `datumShift`, carrying 5000 as the actual value and stating the range. `WriteDatumShiftOfLinearEncoder(3276.7f)` sits exactly on the upper limit and returns normally before and after. For the address, 511 still passes while 512, which is silently taken now, throws.

NaN needs deliberate handling. The obvious form, throwing when the value is below the minimum or above the maximum, lets NaN through, because both comparisons are false for it. NaN is a realistic input here: a caller may well read a shift, get NaN for an encoder of the wrong type, and write it back unexamined. I therefore test that the value lies inside the range and negate that, so NaN fails the test and is refused. The infinities are refused by the same expression. Since the present exception comments speak only of too big or too small, I extend those two to mention NaN, and a short comment at each condition explains its shape so that nobody simplifies it away.

The limits are inclusive, because the comments give them as a range from one value to the other. For the linear setter I write them as `Single` literals. That matters: -3276.8 has no exact binary representation, and comparing a `Single` argument against a `Double` limit would push the documented minimum itself to the wrong side. With both sides `Single`, the limit equals what a caller gets from writing `-3276.8f`. The rotary limits, -32770 and 32766, are whole numbers that `Single` holds exactly, so no such question arises there.

The other three parameters are `UInt16`, so the lower limit of 0 is guaranteed by the type and a second comparison would be dead code. Only the maximum needs testing: 2047, 511 and 255. I considered narrowing the instructions parameter to `Byte`, which would make its range self-evident, but that changes a public signature and would break callers that hold a `UInt16`. Masking off the excess bits is no better, since it would turn 512 into address 0 without telling anyone.

I keep each check inside its own setter instead of routing all five through a shared helper. The two datum shifts have different limits and units, millimeter against degrees, and the unsigned values need a different comparison. A general helper would need overloads and several arguments to save very little, and the limit would move away from the comment that defines it. Side by side, the two can be compared at a glance.

For callers, the only difference is that values outside the stated ranges now raise an exception. For the datum shifts and the diagnostics configuration that is already documented behaviour. For the address and the instructions it is not, so those two gain an exception comment. The check does not add any transfer to the encoder: an accepted value still passes through a body that does nothing further, and this work does not claim otherwise.

Tests should pin both limits of each datum shift as accepted, a value just beyond each as rejected, and NaN as rejected. For the unsigned setters, 0 and the maximum should pass and the maximum plus one should throw. It is also worth asserting `ParamName`, so that the exception points at the right argument.

@@ -386,15 +386,27 @@
     /// Sets the distance between the origin of the absolute measuring range and the zero point of the incremental signals (linear encoder).
     /// </summary>
     /// <param name="datumShift">Distance between origin and zero point measured in millimeter.</param>
-    /// <exception cref="ArgumentOutOfRangeException">Value is too big or too small (Range allowed: -3.2768e3 .. 3.2767e3).</exception>
-    public void WriteDatumShiftOfLinearEncoder(Single datumShift) { }
+    /// <exception cref="ArgumentOutOfRangeException">Value is <see cref="Single.NaN"/>, too big or too small (Range allowed: -3.2768e3 .. 3.2767e3).</exception>
+    public void WriteDatumShiftOfLinearEncoder(Single datumShift) {
+      // Negated range test, so that NaN is rejected as well.
+      if (!(datumShift >= -3.2768e3f && datumShift <= 3.2767e3f)) {
+        throw new ArgumentOutOfRangeException(nameof(datumShift), datumShift,
+          "The datum shift of a linear encoder must be in the range -3276.8 .. 3276.7 millimeter.");
+      }
+    }
 
     /// <summary>
     /// Sets the negative datum shift from the start of the absolute measuring range.
     /// </summary>
     /// <param name="datumShift">Negative datum shift from the start of the absolute measuring range; measured in degrees.</param>
-    /// <exception cref="ArgumentOutOfRangeException">Value is too big or too small (Range allowed: -3.2770e4 .. 3.2766e4).</exception>
-    public void WriteDatumShiftOfRotaryEncoder(Single datumShift) { }
+    /// <exception cref="ArgumentOutOfRangeException">Value is <see cref="Single.NaN"/>, too big or too small (Range allowed: -3.2770e4 .. 3.2766e4).</exception>
+    public void WriteDatumShiftOfRotaryEncoder(Single datumShift) {
+      // Negated range test, so that NaN is rejected as well.
+      if (!(datumShift >= -3.2770e4f && datumShift <= 3.2766e4f)) {
+        throw new ArgumentOutOfRangeException(nameof(datumShift), datumShift,
+          "The datum shift of a rotary encoder must be in the range -32770 .. 32766 degrees.");
+      }
+    }
 
     /// <summary>
     /// Retrieves the configuration of error / warning messages.
@@ -407,7 +419,12 @@
     /// </summary>
     /// <param name="diagnosticConfiguration">Diagnostic configuration</param>
     /// <exception cref="ArgumentOutOfRangeException">Value is too big or too small (Range allowed: 0 .. 2047).</exception>
-    public void WriteDiagnosticsConfiguration(UInt16 diagnosticConfiguration) { }
+    public void WriteDiagnosticsConfiguration(UInt16 diagnosticConfiguration) {
+      if (diagnosticConfiguration > 2047) {
+        throw new ArgumentOutOfRangeException(nameof(diagnosticConfiguration), diagnosticConfiguration,
+          "The diagnostic configuration must be in the range 0 .. 2047.");
+      }
+    }
 
     /// <summary>
     /// Retrieves the interface address
@@ -418,7 +435,13 @@
     /// Writes the interface address
     /// </summary>
     /// <param name="address">Can be 0 .. 511</param>
-    public void WriteAddressAssignment(UInt16 address) { }
+    /// <exception cref="ArgumentOutOfRangeException">Value is too big (Range allowed: 0 .. 511).</exception>
+    public void WriteAddressAssignment(UInt16 address) {
+      if (address > 511) {
+        throw new ArgumentOutOfRangeException(nameof(address), address,
+          "The interface address must be in the range 0 .. 511.");
+      }
+    }
 
     /// <summary>
     /// Retrieves the encoder manufacturer instructions
@@ -429,7 +452,13 @@
     /// Writes the encoder manufacturer instructions
     /// </summary>
     /// <param name="instructions">Can be 0 .. 255</param>
-    public void WriteInstructions(UInt16 instructions) { }
+    /// <exception cref="ArgumentOutOfRangeException">Value is too big (Range allowed: 0 .. 255).</exception>
+    public void WriteInstructions(UInt16 instructions) {
+      if (instructions > 255) {
+        throw new ArgumentOutOfRangeException(nameof(instructions), instructions,
+          "The encoder manufacturer instructions must be in the range 0 .. 255.");
+      }
+    }
 
     /// <summary>
     /// Retrieves the trigger threshold for warning "excessive temperature".
